Saved video statuses that say a generation was cancelled are not understood. The label we display ourselves, "キャンセル済み", is read back as a video still being generated, and the spelling "Cancelled" is not recognized at all. Such text should resolve to the existing canceled state, including when it also mentions queueing or processing; text that mentions a failure stays failed, and a cancellation still under way must not count as done. Callers also need one shared way to ask whether a video was canceled and whether its generation has ended, so that they stop waiting on finished videos.

The status resolver works in three steps: an exact code match, then the LegacyLabels table, then guesses from keywords. Canceled is a full member of the canonical set, and the display switch has a case for it that shows "キャンセル済み". The two later steps, however, know nothing about cancellation. The table goes from the Failed entries straight to the Pending ones, and the word lists cover only failure, queueing and running.

The gap does harm because of how the guess ends. Its documented order is failure words, queue words, running words, then non-ASCII text, and that last rule yields Running. Take "キャンセル済み" as a stored status. It is not a code, not a table key, and holds none of the known words, so it falls through to the non-ASCII rule and comes back as Running. A label the class itself displays for Canceled therefore reads back as the opposite kind of state.

English text goes wrong differently. The code is spelled "Canceled", and the match ignores case but not spelling, so "Cancelled" misses it, misses the table and holds no known keyword. It comes back as raw text, which no comparison against Canceled will accept. "queued (canceled)" is worse in a sense, since the queue word wins and the result is Queued, a state that suggests there is still something to wait for.

The table is the right home for whole labels, so I add "キャンセル済み", the bare "キャンセル", "Cancelled" and "已取消" there, next to the failed entries. With that, "キャンセル済み" and "Cancelled" both resolve to Canceled before any guessing starts. The table alone is not enough, because longer sentences around the same words would still reach the guess, so a cancellation word list goes beside the other lists.

I keep that list to wording for a cancellation that has already happened: "canceled", "cancelled", "キャンセル済", "キャンセルされました", "キャンセルしました" and "已取消". A plain "cancel" would be shorter and catch more, but it would also catch "Canceling", where the job may still be working. With the narrow list "Canceling" stays raw text and "キャンセル中" stays Running, as both do today. The bare "キャンセル" is safe only as a whole label, which is why it sits in the table and not among the substrings.

Position in the guess matters as much as the words. I put the cancellation check after failure and before queueing. After failure, because "error: canceled" resolves to Failed today and a failure is the more useful thing to tell the user. Before queueing and running, because text like "queued (canceled)" or "Processing canceled" names the step that was stopped along with the outcome, and the outcome is what counts. The first of those moves from Queued to Canceled and the second from Running to Canceled. The comment that documents the order has to say so, and so does the traced example in Resolve.

The second half is the question callers cannot ask today. IsSucceeded exists so that nobody repeats its string comparison, but there is no equivalent for cancellation or for the end of generation in general. A screen that wants to stop waiting would have to list the end states itself, and it would probably forget QueueFailed or compare unresolved text. IsCanceled follows the shape of IsSucceeded exactly, and IsFinished switches over the resolved status, so both benefit from the wider recognition. Without the first half, IsFinished would answer false for "キャンセル済み" and a caller would wait on it forever.

IsFinished returns true for Succeeded, Failed, Canceled and QueueFailed. QueueFailed belongs there because the job never got into the queue, so nothing will change by itself. Pending, Queued, Running and Checking return false. Blank and NotGenerated also return false: nothing was started, so nothing has ended. I considered offering the inverse, an in-progress check, but then unrecognized text such as "Uploading" would have to be declared either active or not. Saying that it is not known to have finished is the more honest answer, and a caller who needs the not-started case can still tell it apart by status.

For existing callers the signatures stay as they are. What they notice is the resolved value. The save code stores what Resolve returns and also normalizes stored videos, so a record holding "キャンセル済み" is written as Canceled from now on and not as Running. That is a code the class already defines, so the saved format gains no new value. A stage label is only kept while the result is Running, so a canceled record also loses any stage text, which is right for a job that has stopped.

There is one limit I accept. A record that was already normalized from "キャンセル済み" to Running now carries an exact code, and the exact match comes first. Its status no longer says that it was cancelled, and guessing from the stage label would risk turning jobs that really are running into canceled ones. Those records stay Running. The live job path is likewise left alone: the header describes it as accepting only exact codes, and loosening it is a separate question about what the backend sends.

The playback screen asks IsPlayable about the stored status. Canceled should be no more playable than the Running or Queued it replaces here, but that is worth pinning in a test and not assuming.

Tests should fix the table entries in mixed case, for example "CANCELLED" giving Canceled, and the precedence cases: "queued (canceled)" gives Canceled, "error: canceled" still gives Failed. "キャンセル中" must remain Running and "Canceling" must come back unchanged. For IsFinished I would go through every code plus blank and "Uploading", and add "キャンセル済み" as the case that joins both halves. A round trip is also useful: the untranslated label for Canceled, resolved again, must give Canceled. A short comment at that display case records the link, so that someone who rewords the label remembers the table.

@@ -2,9 +2,9 @@
  * Maps every video status string the client may hold to one canonical name: backend codes,
  * client-only states, localized legacy labels and free-form legacy text. Resolve tries an exact
  * case-insensitive code match, then the legacy label table, then keyword and non-ASCII guesses. If
- * none of these match, it returns the raw text. Display labels, playability and success checks all
- * go through Resolve. FromJob is a narrower path for live backend jobs that only accepts exact
- * codes.
+ * none of these match, it returns the raw text. Display labels and the playability, success,
+ * cancellation and finished checks all go through Resolve. FromJob is a narrower path for live
+ * backend jobs that only accepts exact codes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
         { "完成", Succeeded },
         { "失敗", Failed },
         { "失败", Failed },
+        { "キャンセル済み", Canceled },
+        { "キャンセル", Canceled },
+        { "Cancelled", Canceled },
+        { "已取消", Canceled },
         { "生成待ち", Pending },
         { "Waiting to generate", Pending },
         { "等待生成", Pending },
@@ -77,6 +81,14 @@
     /// These are substring keywords matched case-insensitively, so "Upload error" counts as failed.
     /// </summary>
     private static readonly string[] LegacyFailedWords = { "失敗", "失败", "fail", "error" };
+    /// <summary>
+    /// These match completed cancellations only. "Canceling" and "キャンセル中" are left out on
+    /// purpose, because the job may still be running at that point.
+    /// </summary>
+    private static readonly string[] LegacyCanceledWords =
+    {
+        "canceled", "cancelled", "キャンセル済", "キャンセルされました", "キャンセルしました", "已取消",
+    };
     private static readonly string[] LegacyQueuedWords = { "queued" };
     private static readonly string[] LegacyRunningWords = { "processing", "running" };
 
@@ -132,9 +144,9 @@
         if (!TryMatchCode(value, out string result)
             && !LegacyLabels.TryGetValue(value, out result))
         {
-            // Trace: "Processing video" matches neither a code nor the table, contains no failure
-            // or queue word, and contains "processing", so it resolves to Running. It is ASCII, so
-            // it does not become the label.
+            // Trace: "Processing video" matches neither a code nor the table, contains no failure,
+            // cancellation or queue word, and contains "processing", so it resolves to Running. It
+            // is ASCII, so it does not become the label.
             result = ResolveUnknownLegacyStatus(value);
 
             // 旧保存の進捗段階名(例: "ステップ2/4... (音声の生成中)")は、
@@ -184,6 +196,37 @@
     public static bool IsSucceeded(string status)
     {
         return string.Equals(Resolve(status, null, out _), Succeeded, StringComparison.Ordinal);
+    }
+
+    /// <summary>キャンセルされた状態か(失敗と区別して扱うための集約点)。</summary>
+    public static bool IsCanceled(string status)
+    {
+        return string.Equals(Resolve(status, null, out _), Canceled, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 生成が終了した状態か。完了・失敗・キャンセル・キュー失敗のとき true を返す。
+    /// </summary>
+    /// <remarks>
+    /// 未登録・未生成は生成を開始していないため false を返す。
+    /// 認識できない文言も、終了したと断定できないため false を返す。
+    /// </remarks>
+    public static bool IsFinished(string status)
+    {
+        switch (Resolve(status, null, out _))
+        {
+            case Succeeded:
+            case Failed:
+            case Canceled:
+            // The job never got into the backend queue, so there is nothing left to wait for.
+            case QueueFailed:
+                return true;
+            default:
+                // Pending, Queued, Running and Checking can still change. A blank status and
+                // NotGenerated mean that nothing was started, and unrecognized text gives no proof
+                // that the generation ended.
+                return false;
+        }
     }
 
     /// <summary>状態の表示文言。</summary>
@@ -215,6 +258,8 @@
             case Checking:
                 return RM_Loc.T("確認中");
             case Canceled:
+                // LegacyLabels has this text as a key too, so a saved copy of the label resolves
+                // back to Canceled.
                 return RM_Loc.T("キャンセル済み");
             default:
                 // Unrecognized statuses are shown exactly as stored.
@@ -237,13 +282,20 @@
         return false;
     }
 
-    /// <summary>LegacyLabels に無い旧保存値の推定。失敗語 > 待機語 > 生成語 > 非ASCII の順に判定する。</summary>
+    /// <summary>LegacyLabels に無い旧保存値の推定。失敗語 > キャンセル語 > 待機語 > 生成語 > 非ASCII の順に判定する。</summary>
     private static string ResolveUnknownLegacyStatus(string raw)
     {
         // Failure words are checked first, so "queued (error)" resolves to Failed, not Queued.
         if (ContainsAny(raw, LegacyFailedWords))
         {
             return Failed;
+        }
+
+        // Checked before the queue and running words, because text such as "queued (canceled)"
+        // names the step that was stopped as well as the outcome.
+        if (ContainsAny(raw, LegacyCanceledWords))
+        {
+            return Canceled;
         }
 
         if (ContainsAny(raw, LegacyQueuedWords))
